When the preferences dialog opens on a stored number outside its allowed range, or on an unknown diagnose level, it silently shows a different number or an empty selection. Leave a warning naming the setting and the stored value, so that bad configuration can be traced. What the dialog shows must stay the same.

The constructor forces the three stored numbers into range with nested Math.Max and Math.Min calls and assigns the result directly. The correction is needed, because a NumericUpDown throws on a value outside its bounds, but it leaves no trace. The diagnose level has a similar gap: the stored text is lowered and assigned to SelectedItem, and if no item matches, the selection is simply empty. In both cases the user sees something other than what is stored, and nobody can tell why.

I want to detect this where the correction happens, since only there are the stored and the corrected value both at hand. Three copies of the same comparison would be clumsy, so a small private helper does the clamping, compares the result with its input and warns on a difference. It takes the value as a decimal, the type that NumericUpDown.Value has anyway. The literal bounds stay at the assignments. For the level, checking SelectedItem for null right after the assignment is enough, and the message carries the text as stored, not the lowered form.

The surrounding code uses Logger only to open a tracer scope, so I write the warnings through the standard System.Diagnostics.Trace. I spell the name out in full to avoid a clash with the logging namespace. Whether a trace listener puts these messages into the application's own log still has to be checked.

With a stored scene image count of 5000, the control shows 1000 today and nothing is recorded. Afterwards it still shows 1000, and a warning names AnzahlSzenenbilder, 5000, the range 1 to 1000 and the 1000 shown. A stored 25 stays 25 and produces no message, and neither do the bounds 1 and 1000 themselves. A level of "Tracing" still selects "tracing" quietly, while "debug" leaves the selection empty and is now reported. A test should pin down the silent bounds, one value on each side of the range, and an unknown level. The warning recurs each time the dialog is constructed with a bad value, which seems acceptable.

@@ -53,10 +53,13 @@
                 // Clamping is required because assigning a NumericUpDown Value outside
                 // Minimum..Maximum throws. For example, a stored 0 becomes 1 and 5000 becomes
                 // 1000.
-                _numAnzahlSzenenbilder.Value = Math.Max(1, Math.Min(1000, DlgVideoconverterMain.SettingAnzahlSzenenbilder));
-                _numSchwellwert.Value = Math.Max(1, Math.Min(99, DlgVideoconverterMain.SettingSchwellwertSzenenwechsel));
-                _numSpeedFactor.Value = Math.Max(1, Math.Min(100, DlgVideoconverterMain.SettingSpeedFactor));
+                _numAnzahlSzenenbilder.Value = ClampStored("AnzahlSzenenbilder", DlgVideoconverterMain.SettingAnzahlSzenenbilder, 1, 1000);
+                _numSchwellwert.Value = ClampStored("SchwellwertSzenenwechselbilder", DlgVideoconverterMain.SettingSchwellwertSzenenwechsel, 1, 99);
+                _numSpeedFactor.Value = ClampStored("VideoSpeedFactor", DlgVideoconverterMain.SettingSpeedFactor, 1, 100);
                 _cboDiagnoseLevel.SelectedItem = DlgVideoconverterMain.SettingDiagnoseLevel.ToLower();
+                if (_cboDiagnoseLevel.SelectedItem == null)
+                    System.Diagnostics.Trace.TraceWarning("Voreinstellung VideoDiagnoseLevel: unbekannter Wert \"{0}\", keine Stufe ausgewählt",
+                        DlgVideoconverterMain.SettingDiagnoseLevel);
                 _chkDeleteLogfiles.Checked = DlgVideoconverterMain.SettingDeleteLogfilesAtStart;
                 _chkIgnoreAutorotate.Checked = DlgVideoconverterMain.SettingVorschaubilderohneautorotate;
                 _chkAppleCompatibility.Checked = DlgVideoconverterMain.SettingVideosMitAppleKompatibilitaetErzeugen;
@@ -99,6 +102,19 @@
             table.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Clamps a stored number to the range of its control and traces a warning if that changes
+        /// the value. The name is the registry value name of the setting.
+        /// </summary>
+        private static decimal ClampStored(string name, decimal value, int min, int max)
+        {
+            decimal clamped = Math.Max(min, Math.Min(max, value));
+            if (clamped != value)
+                System.Diagnostics.Trace.TraceWarning("Voreinstellung {0}: Wert {1} liegt außerhalb von {2} bis {3}, angezeigt wird {4}",
+                    name, value, min, max, clamped);
+            return clamped;
+        }
+
         private void BtnOkClick(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
